The helper says it converts between file codes and enums in both directions, but for most types it only reads. Code that writes a payment file has to rebuild each code by hand: the padding width, the member name, or the digit that depends on the function type. A wrong guess still looks plausible.

We want the helper to give the file code for every enum it reads from a file code, in a form its own reader accepts. Empty or undefined values should give an empty string, as should the account bank type for TransferForeignMoney4Bar, which has no code. Existing conversions must not change.

The class summary promises formatting plus conversion between file codes and enums in both directions. The conversion methods I am looking at all go one way: they take a string and return an enum. `GetTransferChanelType`, `GetPayFeeType`, `GetProtocolMoneyType` and most of the rest hand their text to `ToEnum` and get a member back. None of them has a counterpart beside it that starts from the member and yields the text belonging in a file.

The knowledge needed for the other direction is already here, but only as comments. The comment on `GetAgentNormalCertifyPaperType` says a two-digit code such as 01, the one on `GetInterestFloatType` says 1/2/3, and the one on `GetBarApplyFlagType` says N/E. Anyone producing a file has to read these and repeat the rule. I know of calls in the program that do this, padding `BusinessType.EnergyFee` to five digits and `AgentNormalCertifyPaperType.IDCard` to two before passing the text in.

What makes this fragile is that the reader is lenient. `ToEnum` trims the text and tries `int.TryParse`, so leading zeros mean nothing to it. Take a business type whose value is 100. Its documented code is 00100, yet 100 reads back as the same member. Someone who forgets the padding sees a perfect round trip inside this class, and the mistake only matters to whoever else consumes the file.

The codes that depend on the function type are worse, because there the wrong text is not equivalent. In the account bank reader, an account at another bank is 2 when `aft` is `ElecTicketPool` and 0 otherwise. Under the present lines, 0 with `ElecTicketPool` fails both comparisons and falls to `ByName`, which probably finds nothing and returns `Empty`. A writer that takes the general digit for the pool loses the value without any error.

I therefore want one writing method per enum, placed near its reader, with the code form stated in its comment. For names I follow `GetAppliableFunctionTypeString`, which already turns an enum into text in this class, so a caller who knows that one can guess the others. A single generic public method would be shorter, but it would push the width and the choice between number and name back onto callers, which is exactly the knowledge I want to take away from them.

Two private helpers carry the common rules. One writes the numeric value padded to a given width; the other writes the member name. Both return an empty string for the type's empty value and for a value the enum does not define. The second condition matters because an arbitrary integer can be cast to an enum: a currency value of 999 with no such member would otherwise be written as a believable three-digit code that the reader would turn into `Empty`.

Empty has to be handled explicitly as well. Calling `ToString` on an empty member gives the word Empty, and printing its number gives whatever value the enum happens to assign. Neither belongs in a file column. An empty string is safe on the way back, since `ByName` returns the supplied empty value for blank text, and it agrees with the class's habit of not throwing for things it cannot convert.

The transfer channel is the exception. Its reader uses `Normal` as the fallback, and its comment gives 0 as the code for normal. If I passed `Normal` to the numeric helper as the empty value, every ordinary transfer would be written as a blank. The writer therefore returns 0 for `Normal` directly and uses the helper for the rest, so an urgent transfer becomes 1 and an undefined channel becomes an empty string.

Two concrete cases. For a currency whose value is 1, the present lines can read 001 but offer nothing to produce it; with the new method the value is formatted with D3 and comes out as 001, which parses to 1 and returns the same member. For `ElecTicketType.AC02`, the present reader maps 03 to it under `ElecTicketPool`, while its plain name is AC02. The new method gives 03 for the pool and AC02 for any other function type, and both read back correctly.

The account bank type needs one more decision. For `TransferForeignMoney4Bar`, the comments describe the field as the name of the opening bank rather than a code, and a name cannot be recovered from the enum. Returning 1 or 0 there would put a digit where a bank name is expected, so I return an empty string and say so in the comment. For the other function types, I check code 1 against the existing reader, so the two directions agree on which member it stands for.

The ticket pool business type also needs its own mapping, because its codes are 4 and 6 and do not come from the general numeric route. I write those two for `InPool2Mortgage` and `InPool2Struste` and an empty string for everything else. If that enum has further members, their codes have to be checked before anyone writes them; printing a member name there would probably be no use to a bank file.

For the types written by name, such as `PayFeeType`, `UnitiveFCPayeeAccountType` and `IsImportCancelAfterVerificationType`, I assume that the documented letters are the member names. That is probably so, since the reader compares member names, but the letters could instead be one of the translated texts, so this still has to be checked against the enum definitions. Where a comment offers both forms, as for the account category with 0/4 or 00/04, I take the first one.

Nothing existing changes its result. The readers keep their signatures and bodies, so calls such as `GetAccountCategoryTypeObject("04")` or `GetClearType(ClearMoneyType.SM01.ToString())` get what they get now. The only other touches are to the class summary, which should state what happens to empty values when writing, and to the region title, which speaks of code to enum only and would no longer be true.

Tests should pin the exact text as well as the round trip, because the lenient reader hides a wrong width. I would check five digits for a business type, two for a certificate type, 0 for `Normal`, 2 against 0 for an account at another bank, and 03 against AC02 for the ticket type. One further test per enum can walk all defined members, write each, and read it back wherever the text is not empty; that would not settle the assumption about member names, since `ByName` accepts any member name. An undefined number should give an empty string.

@@ -11,6 +11,7 @@
     /// <summary>
     /// 类说明：数据格式转换（金额、数字、日期的格式化，文件代码与枚举的互转）
     /// 无法识别的值返回该枚举的空值（Empty/B0/_Empty），不抛出异常
+    /// 枚举转文件代码时，空值及未定义的值返回空串；得到的代码可由对应的读取方法还原
     /// </summary>
     public class DataConvertHelper
     {
@@ -94,7 +95,7 @@
         }
         #endregion
 
-        #region 代码转枚举
+        #region 代码与枚举互转
         /// <summary>
         /// 币种：名称（CNY）、3 位代码（001）、整数（1）或文本（人民币）
         /// </summary>
@@ -104,6 +105,16 @@
         /// 汇划渠道：0（普通）、1（加急）或文本；无法识别时为 Normal
         /// </summary>
         public TransferChanelType GetTransferChanelType(string value) { return ToEnum(value, TransferChanelType.Normal); }
+
+        /// <summary>
+        /// 币种转 3 位代码（001）
+        /// </summary>
+        public string GetCashTypeString(CashType type) { return ToCode(type, CashType.Empty, 3); }
+
+        /// <summary>
+        /// 汇划渠道转代码：0（普通）、1（加急）；Normal 不是空值，写为 0
+        /// </summary>
+        public string GetTransferChanelTypeString(TransferChanelType type) { return type == TransferChanelType.Normal ? "0" : ToCode(type, TransferChanelType.Normal, 1); }
 
         /// <summary>
         /// 快捷代发用途：成员名（区分大小写，如 EV、Ed）、“EV-工资”形式或文本
@@ -125,6 +136,21 @@
         public AgentNormalCertifyPaperType GetAgentNormalCertifyPaperType(string value) { return ToEnum(value, AgentNormalCertifyPaperType.Empty); }
 
         /// <summary>
+        /// 快捷代发用途转成员名（EV、Ed），不带“-工资”等说明
+        /// </summary>
+        public string GetAgentExpressFunctionTypeString(AgentExpressFunctionType type) { return ToName(type, AgentExpressFunctionType.Empty); }
+
+        /// <summary>
+        /// 快捷代发证件类型转 2 位代码（01）
+        /// </summary>
+        public string GetAgentExpressCertifyPaperTypeString(AgentExpressCertifyPaperType type) { return ToCode(type, AgentExpressCertifyPaperType.Empty, 2); }
+
+        /// <summary>
+        /// 普通代发证件类型转 2 位代码（01）
+        /// </summary>
+        public string GetAgentNormalCertifyPaperTypeString(AgentNormalCertifyPaperType type) { return ToCode(type, AgentNormalCertifyPaperType.Empty, 2); }
+
+        /// <summary>
         /// 省行标识：2 位代码（11）或文本；无法识别时为 B0
         /// </summary>
         public ChinaProvinceType GetProvince(string value) { return ToEnum(value, ChinaProvinceType.B0); }
@@ -140,6 +166,21 @@
         public PayFeeType GetPayFeeType(string value) { return ToEnum(value, PayFeeType.Empty); }
 
         /// <summary>
+        /// 省行标识转 2 位代码（11）；B0 为空串
+        /// </summary>
+        public string GetProvinceString(ChinaProvinceType type) { return ToCode(type, ChinaProvinceType.B0, 2); }
+
+        /// <summary>
+        /// 费用承担方转代码：SHA/OUR/BEN
+        /// </summary>
+        public string GetAssumeFeeTypeString(AssumeFeeType type) { return ToName(type, AssumeFeeType.Empty); }
+
+        /// <summary>
+        /// 付款性质转代码：A/P/R/O
+        /// </summary>
+        public string GetPayFeeTypeString(PayFeeType type) { return ToName(type, PayFeeType.Empty); }
+
+        /// <summary>
         /// 收款人所在区域性质：0,1,2,4,5,6 或文本
         /// </summary>
         public PaymentPropertyType GetPaymentPropertyType(string value) { return ToEnum(value, PaymentPropertyType.Empty); }
@@ -158,6 +199,21 @@
         /// 利率浮动方式：1/2/3 或文本
         /// </summary>
         public InterestFloatType GetInterestFloatType(string value) { return ToEnum(value, InterestFloatType.Empty); }
+
+        /// <summary>
+        /// 收款人所在区域性质转代码：0,1,2,4,5,6（境内外币汇划相同）
+        /// </summary>
+        public string GetPaymentPropertyTypeString(PaymentPropertyType type) { return ToCode(type, PaymentPropertyType.Empty, 1); }
+
+        /// <summary>
+        /// 结算方式转代码：1/2/3
+        /// </summary>
+        public string GetSettlementTypeString(SettlementType type) { return ToCode(type, SettlementType.Empty, 1); }
+
+        /// <summary>
+        /// 利率浮动方式转代码：1/2/3
+        /// </summary>
+        public string GetInterestFloatTypeString(InterestFloatType type) { return ToCode(type, InterestFloatType.Empty, 1); }
 
         /// <summary>
         /// 票据池业务类型：4（入池质押）、6（入池托管）或文本
@@ -196,6 +252,41 @@
         public ProtocolMoneyType GetProtocolMoneyType(string value) { return ToEnum(value, ProtocolMoneyType.Empty); }
 
         /// <summary>
+        /// 票据池业务类型转代码：4（入池质押）、6（入池托管）；其他为空串
+        /// </summary>
+        public string GetElecTicketPoolBusinessTypeString(ElecTicketPoolBusinessType type)
+        {
+            if (type == ElecTicketPoolBusinessType.InPool2Mortgage) return "4";
+            if (type == ElecTicketPoolBusinessType.InPool2Struste) return "6";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 到期处理方式转代码：1（自动托收）、2（自动提醒）
+        /// </summary>
+        public string GetEndDateOperateTypeString(EndDateOperateType type) { return ToCode(type, EndDateOperateType.Empty, 1); }
+
+        /// <summary>
+        /// 代收业务类型转 5 位补零代码（00100）
+        /// </summary>
+        public string GetBusinessTypeString(BusinessType type) { return ToCode(type, BusinessType.Empty, 5); }
+
+        /// <summary>
+        /// 可否转让转代码：EM00/EM01
+        /// </summary>
+        public string GetCanChangeTypeString(CanChangeType type) { return ToName(type, CanChangeType.Empty); }
+
+        /// <summary>
+        /// 清算方式转代码：SM00/SM01
+        /// </summary>
+        public string GetClearTypeString(ClearMoneyType type) { return ToName(type, ClearMoneyType.Empty); }
+
+        /// <summary>
+        /// 付息方式转代码：1/2
+        /// </summary>
+        public string GetProtocolMoneyTypeString(ProtocolMoneyType type) { return ToCode(type, ProtocolMoneyType.Empty, 1); }
+
+        /// <summary>
         /// 跨行速汇业务标志：N/E 或文本（不申报/境内汇款）
         /// </summary>
         public BarApplyFlagType GetBarApplyFlagType(string value) { return ToEnum(value, BarApplyFlagType.Empty); }
@@ -211,6 +302,21 @@
         public Transfer2CountryType GetTransfer2CountryType(string value) { return ToEnum(value, Transfer2CountryType.Empty); }
 
         /// <summary>
+        /// 跨行速汇业务标志转代码：N/E
+        /// </summary>
+        public string GetBarApplyFlagTypeString(BarApplyFlagType type) { return ToName(type, BarApplyFlagType.Empty); }
+
+        /// <summary>
+        /// 国际收支申报业务类型转代码：BBT01-BBT08
+        /// </summary>
+        public string GetBarBusinessTypeString(BarBusinessType type) { return ToName(type, BarBusinessType.Empty); }
+
+        /// <summary>
+        /// 汇往国家/地区转代码：US、AU…
+        /// </summary>
+        public string GetTransfer2CountryTypeString(Transfer2CountryType type) { return ToName(type, Transfer2CountryType.Empty); }
+
+        /// <summary>
         /// 外币统一支付收款账号类型：A/B 或文本
         /// </summary>
         public UnitiveFCPayeeAccountType GetUnitiveFCPayeeAccountType(string value) { return ToEnum(value, UnitiveFCPayeeAccountType.Empty); }
@@ -229,6 +335,26 @@
         /// 账号类别：0/4（或 00/04）或文本
         /// </summary>
         public AccountCategoryType GetAccountCategoryTypeObject(string value) { return ToEnum(value, AccountCategoryType.Empty); }
+
+        /// <summary>
+        /// 外币统一支付收款账号类型转代码：A/B
+        /// </summary>
+        public string GetUnitiveFCPayeeAccountTypeString(UnitiveFCPayeeAccountType type) { return ToName(type, UnitiveFCPayeeAccountType.Empty); }
+
+        /// <summary>
+        /// 人民币统一支付方式转代码：0（实时）、1（预约）
+        /// </summary>
+        public string GetUnitivePaymentTypeString(UnitivePaymentType type) { return ToCode(type, UnitivePaymentType.Empty, 1); }
+
+        /// <summary>
+        /// 是否导入核销转代码：Y/N
+        /// </summary>
+        public string GetIsImportCancelAfterVerificationTypeString(IsImportCancelAfterVerificationType type) { return ToName(type, IsImportCancelAfterVerificationType.Empty); }
+
+        /// <summary>
+        /// 账号类别转代码：0/4
+        /// </summary>
+        public string GetAccountCategoryTypeString(AccountCategoryType type) { return ToCode(type, AccountCategoryType.Empty, 1); }
 
         /// <summary>
         /// 收款行类型，代码随功能而定：票据池 1（本行）/2（他行）；境内外币汇划为开户行名称；其他功能 1（本行）/0（他行）
@@ -244,6 +370,17 @@
         }
 
         /// <summary>
+        /// 收款行类型转代码：票据池 1（本行）/2（他行），其他功能 1（本行）/0（他行）；
+        /// 境内外币汇划使用开户行名称，没有代码，返回空串
+        /// </summary>
+        public string GetAccountBankTypeString(AccountBankType type, AppliableFunctionType aft)
+        {
+            if (aft == AppliableFunctionType.TransferForeignMoney4Bar) return string.Empty;
+            if (type == AccountBankType.OtherBankAccount) return aft == AppliableFunctionType.ElecTicketPool ? "2" : "0";
+            return type == GetAccountBankTypeObject("1", aft) ? "1" : string.Empty;
+        }
+
+        /// <summary>
         /// 票据类型：票据池 01（银承）/03（商承）；其他功能 AC01/AC02 或文本
         /// </summary>
         public ElecTicketType GetElecTicketType(string value, AppliableFunctionType aft)
@@ -252,6 +389,16 @@
             if (aft == AppliableFunctionType.ElecTicketPool && code == "01") return ElecTicketType.AC01;
             if (aft == AppliableFunctionType.ElecTicketPool && code == "03") return ElecTicketType.AC02;
             return ByName(code, ElecTicketType.Empty);
+        }
+
+        /// <summary>
+        /// 票据类型转代码：票据池 01（银承）/03（商承）；其他功能 AC01/AC02
+        /// </summary>
+        public string GetElecTicketTypeString(ElecTicketType type, AppliableFunctionType aft)
+        {
+            if (aft == AppliableFunctionType.ElecTicketPool && type == ElecTicketType.AC01) return "01";
+            if (aft == AppliableFunctionType.ElecTicketPool && type == ElecTicketType.AC02) return "03";
+            return ToName(type, ElecTicketType.Empty);
         }
         #endregion
 
@@ -363,6 +510,23 @@
         }
 
         /// <summary>
+        /// 枚举转整数代码，左侧补零到指定位数（1 → 001）；空值及未定义的值为空串
+        /// </summary>
+        private string ToCode<T>(T value, T empty, int width) where T : struct
+        {
+            if (value.Equals(empty) || !Enum.IsDefined(typeof(T), value)) return string.Empty;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 枚举转成员名；空值及未定义的值为空串
+        /// </summary>
+        private string ToName<T>(T value, T empty) where T : struct
+        {
+            return value.Equals(empty) || !Enum.IsDefined(typeof(T), value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
         /// 按值转换；未定义的值为空值
         /// </summary>
         private T ByNumber<T>(int number, T empty) where T : struct
